The monitor tests exercise navigation and automatic advance only with five avisos present. Nothing checks what happens on an empty monitor: whether previous/next are disabled, whether the advance timer's tick copes with an empty list, and whether the first aviso to arrive is then picked up. When a tick does fail, the test reports only a generic reflection error, which hides the real cause.

Today the advance timer is driven through Tick, which calls Timer.OnTick by reflection. Every other check on the advance runs after Avisos has created five avisos, so the first tick moves from the call in room 101 to its bathroom, and the second moves on to room 201. The empty case never runs. That is exactly where a step-to-next handler is likely to break. A handler that works out the next row from the current index and the row count probably meets a count of zero or no current row there, and could throw or select a row that is not there. The monitor opens with nothing pending and starts the advance timer as soon as the user presses the button. A tick on an empty list is therefore a state the application can really reach, not a contrived one.

There is a second gap in the helper itself. Because OnTick is reached through MethodInfo.Invoke, any exception thrown inside the handler comes out wrapped in a TargetInvocationException. An empty-list test exists to say "this does not fail". When it does fail, the report should name the real exception and its stack, not only the reflection wrapper. I want Tick to catch TargetInvocationException when it has an inner exception and rethrow that inner one through ExceptionDispatchInfo, which keeps the original stack trace. I prefer this to rethrowing InnerException directly, which would reset the trace. I also prefer it to a try/catch inside the new test alone, because the existing reminder test also drives ticks through Tick and gets the same clearer failures. Tests that pass today see no difference. I name the type in full to avoid a new using line for a single call.

The new test opens the monitor without calling Avisos. It checks that the list and the plan are empty and that both _BAlarmaSiguiente and _BAlarmaPrevia report ButtonEnabled.False. This mirrors the existing check that next is disabled when only one message is shown. It then ticks _TimerAvanceAlarma three times. Tick fires even on a stopped timer, so pressing _BAvanceAutomatico is not needed. After the ticks it asserts that no row is selected. I avoid Seleccion for this check because it calls Single on the selected rows and would throw on an empty selection, which would hide what is being asserted.

The test must also show that the monitor recovers. After that it makes one call from resource 101, lets the notifications run, and ticks once more. With a single aviso the only place to land is that aviso. So Seleccion should give "Llamada desde Habitación 101" in the list, on the plan and in the heading, which matches the title format the other tests already expect for that room.

With these changes, three ticks on an empty monitor either pass with nothing selected or fail showing the handler's own exception, for example an index out of range, instead of the reflection wrapper. The five-aviso advance test behaves exactly as before.

@@ -95,7 +95,17 @@
             // OnTick is invoked synchronously, so no interval is waited and it fires even on a
             // stopped timer.
             for (int i = 0; i < veces; i++)
-                typeof(Timer).GetMethod("OnTick", Privado).Invoke(reloj, new object[] { EventArgs.Empty });
+            {
+                try
+                {
+                    typeof(Timer).GetMethod("OnTick", Privado).Invoke(reloj, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // A failure inside the handler surfaces as itself, with its own stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +214,32 @@
             }
         }
 
+        // With no avisos there is nothing to step to: the buttons are off and the timer's ticks select nothing and do not fail.
+        [Fact]
+        public void SinAvisosElAvanceAutomaticoNoSeleccionaNadaHastaQueLlegaUno()
+        {
+            using (var entorno = new Entorno("laura"))
+            {
+                var monitor = Abrir(entorno);
+                var lista = C<DataGridView>(monitor, "_DGVListaElementos");
+                Assert.Empty(Lista(monitor));
+                Assert.Empty(EnPlano(monitor));
+                Assert.Equal(ButtonEnabled.False, Boton(monitor, "_HGAlarmaEnPlano", "_BAlarmaSiguiente").Enabled);
+                Assert.Equal(ButtonEnabled.False, Boton(monitor, "_HGAlarmaEnPlano", "_BAlarmaPrevia").Enabled);
+
+                var reloj = Reloj(monitor, "_TimerAvanceAlarma");
+                Tick(reloj, 3);
+                Assert.Empty(lista.SelectedRows);
+
+                // The first aviso to arrive is the one the next tick lands on.
+                entorno.Principal.Dispositivos.Llamar(101);
+                Application.DoEvents();
+                Tick(reloj);
+                Assert.Equal(Tres("Llamada desde Habitación 101"), Seleccion(monitor));
+                monitor.Close();
+            }
+        }
+
         [Fact]
         public void CadaBotonDeTipoOcultaYMuestraSuTipoEnListaYPlano()
         {
